Delivery order details can be inserted or updated only one line at a time inside a transaction, so any code saving a whole document has to write its own loop and keep its own tally of which lines were written. Let callers hand over all the detail lines of a document at once, for insert and for update, and learn how many lines were actually written. Existing data access implementations and callers must keep working unchanged.

InsertDeliveryOrderDetail and the transactional UpdateDeliveryOrderDetail each accept a single DeliveryOrderDetailInfo and return an int. A delivery order normally has several lines, so the natural unit of work is a list, and the contract offers no list form for either operation. UpdateUpdateDeliveryOrderDetailPOD does take a list, but it wants a userID and a single whLoginID instead of the dataBaseID list, so it does not replace a general update. The effect shows in the business layer: DeliveryOrderBLL inserts DeliveryOrderDetailInfos[i] by index and does nothing with the result, and PodBLL does the same with detailInfos[i] for updates.

The obvious move is two more interface members, but DeliveryOrderDetailDA in the PostgreSQL layer implements this interface and would stop compiling until it gained them too. Default bodies on the interface would avoid that, yet they need a recent language version and runtime, and I would have to check whether every project here targets those. Extension methods on IDeliveryOrderDetailDA in the same namespace need neither: they build on the single-line members, work for any implementation, and code that already imports WMS6.IDAL picks them up. I name them InsertDeliveryOrderDetailList and UpdateDeliveryOrderDetailList, echoing GetDeliveryOrderDetailListByID, so they cannot be confused with the single-line overloads.

The return value needs some thought. Summing the ints looks simplest, but each call also takes a dataBaseID list, and an implementation probably writes to every database in it, so one line could well report more than one affected row. A sum would then not be comparable with the number of lines. DeliveryOrderDetailBLL already treats an insert result above 0 as success, so I count the lines whose call returns more than 0. A caller can compare that count with the Count of the list it passed and decide whether to roll back.

Take a document with three lines where the single-line insert returns 1, 1 and 0. Today the caller makes three calls and must combine those three results itself; with the list form it makes one call and gets 2, which against a Count of 3 reveals the line that was not written. If two databases are involved and each call returns 2, a sum would say 6, whereas the list form says 3, one per line.

The helpers go through the list in order and pass the same dataBase, tran and dataBaseID to each call. They neither commit nor roll back, since the transaction belongs to whoever opened it, and an exception from a single call passes straight through. A result of 0 does not stop the loop: the remaining lines are still attempted, and the count reports the shortfall. An empty list makes no calls and returns 0. The signatures of the existing members stay as they are; they only gain a remark pointing to the list form, because someone reading the interface would otherwise not learn that it exists. Moving the existing loops in the business layer over can happen separately.

A test can use a fake IDeliveryOrderDetailDA that records its arguments and returns scripted values. It should pin down that lines arrive in list order with the same transaction, that results 1, 1, 0 give 2, that results 2, 2, 2 give 3, that a line after a 0 is still attempted, and that an empty list gives 0. Both methods deserve those cases, plus a check that the update form calls the overload that takes the transaction.

@@ -42,9 +42,11 @@
         List<DeliveryOrderDetailInfo> GetDeliveryOrderDetailListByID(string deliveryOrderID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>Inserts delivery order detail.</summary>
+        /// <remarks>To insert all lines of a document, use <see cref="DeliveryOrderDetailDAExtensions.InsertDeliveryOrderDetailList"/>.</remarks>
         int InsertDeliveryOrderDetail(DataBase dataBase, DbTransaction tran, DeliveryOrderDetailInfo deliveryOrderDetailInfo, List<string> dataBaseID);
 
         /// <summary>Updates delivery order detail.</summary>
+        /// <remarks>To update all lines of a document, use <see cref="DeliveryOrderDetailDAExtensions.UpdateDeliveryOrderDetailList"/>.</remarks>
         int UpdateDeliveryOrderDetail(DataBase dataBase, DbTransaction tran, DeliveryOrderDetailInfo deliveryOrderDetailInfo, List<string> dataBaseID);
 
         /// <summary>Updates delivery order detail.</summary>
@@ -53,4 +55,36 @@
         /// <summary>Updates update delivery order detail POD.</summary>
         int UpdateUpdateDeliveryOrderDetailPOD(DataBase dataBase, DbTransaction tran, List<DeliveryOrderDetailInfo> deliveryOrderDetailInfos, string userID, string whLoginID);
     }
+
+    /// <summary>List operations for delivery order detail, built on the single-line members.</summary>
+    public static class DeliveryOrderDetailDAExtensions
+    {
+        /// <summary>Inserts the delivery order details in list order and returns the number of lines written.</summary>
+        public static int InsertDeliveryOrderDetailList(this IDeliveryOrderDetailDA deliveryOrderDetailDA, DataBase dataBase, DbTransaction tran, List<DeliveryOrderDetailInfo> deliveryOrderDetailInfos, List<string> dataBaseID)
+        {
+            int lineCount = 0;
+            foreach (DeliveryOrderDetailInfo deliveryOrderDetailInfo in deliveryOrderDetailInfos)
+            {
+                if (deliveryOrderDetailDA.InsertDeliveryOrderDetail(dataBase, tran, deliveryOrderDetailInfo, dataBaseID) > 0)
+                {
+                    lineCount++;
+                }
+            }
+            return lineCount;
+        }
+
+        /// <summary>Updates the delivery order details in list order and returns the number of lines written.</summary>
+        public static int UpdateDeliveryOrderDetailList(this IDeliveryOrderDetailDA deliveryOrderDetailDA, DataBase dataBase, DbTransaction tran, List<DeliveryOrderDetailInfo> deliveryOrderDetailInfos, List<string> dataBaseID)
+        {
+            int lineCount = 0;
+            foreach (DeliveryOrderDetailInfo deliveryOrderDetailInfo in deliveryOrderDetailInfos)
+            {
+                if (deliveryOrderDetailDA.UpdateDeliveryOrderDetail(dataBase, tran, deliveryOrderDetailInfo, dataBaseID) > 0)
+                {
+                    lineCount++;
+                }
+            }
+            return lineCount;
+        }
+    }
 }
